The menu tests lean on a save that carries from one test to the next, and that leaves them order-dependent and thin in places. The trophy test expects a fresh save but never clears one. The marker-to-key mapping is only checked for keys that are saved, so a marker that ignores its own key goes unnoticed. The reset test checks a single key. Nothing confirms that the chapter menu's saved level survives a reload, or that the intro ad stays single. Each of these behaviours needs pinning down on its own.

The class drives scenes through the static Play host and reads back the scene name, the printed text, the frame's draw list and PlayerPrefs. PlayerPrefs is static and the tests share it, so whatever one test saves is still there in the next. Some tests clear the save first and some do not. The gaps I want to close are about what each test assumes of that save, and about behaviours that are named but checked only halfway.

The trophy test is the plainest case. TrophyLockAndLevelNumberFollowTheSave opens anamenu with a bare Play.Load("anamenu") and at once asserts that kupa is white, that kilit is active and that no "1" label was drawn. Those three checks only hold on a save without lvl1 medals or unlocks. The marker test earlier in the class saves lvl1 and lvl19 and never clears them afterwards, and the level-opening theory probably does the same. So the trophy test passes or fails depending on which facts ran before it. Clearing the save at its top makes the first three checks mean what they say. The test then saves lvl1bronz, lvl1gumus, lvl2 and lvl1 itself, so every later check is unaffected.

I do not want to clear the save everywhere. The chapter menu theory opens rows "by stars", and I cannot be sure where those stars come from. If they are counted from saved medals, clearing the save at its top could close the second chapter and break a check that holds today. So I leave its opening alone and only extend its end, where the test's own state is fully known.

The marker test is the second gap. MarkersShowOnlyUnlockedKeysAndMarkerZeroAlways saves lvl1, lvl19 and test2 and checks that markers 0, 3 and 18 show while 1, 2, 4, 17, 19 and 71 stay hidden. Its comment maps those hidden indices to test1, test3, lvl2, lvl15, lvl20 and lvl72. But none of those keys is ever saved, so the test would still pass if marker 4 ignored lvl2 entirely and stayed hidden forever. I want a theory over those six pairs. Each case saves just that one key and asserts that its marker shows, while markers 3 and 18 for the unsaved lvl1 and lvl19 stay hidden.

The test name also promises that marker zero shows "always", yet it is only checked with test2 saved. A fact that clears the save, saves nothing and loads the map should find marker 0 shown and all the indexed markers hidden: 1, 2, 3, 4, 17, 18, 19 and 71. I keep to those indices rather than looping over every marker. I only know the mapping for the ones the comment names, and some other marker might legitimately show without a key.

With three tests now reading markers, the inline expression Play.Find("harita").GetComponent<lvldeneme>().nextlevel and the two-part enabled checks would appear three times. I fold them into small static helpers beside the tests, in the same one-line style as the existing Levels helper. Markers returns the array. Shown is renderer and collider both enabled. Hidden is neither enabled. Hidden has to stay a separate helper and not the negation of Shown. The original check is Assert.False(renderer || collider), which fails if either part is on. Negating Shown would only fail when both are on, and that is a looser check. Rewriting the existing marker test with Assert.True(Shown(...)) and Assert.True(Hidden(...)) keeps its checks exactly as strict as before.

Take lvl2 as an example. Today nothing saves it, and marker 4 is only asserted hidden. In the new theory case ("lvl2", 4) the save holds only lvl2. Marker 4 must then show, and markers 3 and 18 must both be hidden. A marker wired to the wrong key, or to no key, now fails that case instead of passing silently.

The reset test saves lvl1, loads sifirla and checks that lvl1 reads 0. An erase that cleared only level keys, or only the first key, would pass. I want it to save one key of each kind the program writes: a marker key (test2), a level far along the map (lvl40), a medal (lvl1altin), a level the chapter menu saves (lvl12), and lvl1 as before. All of them must read 0 afterwards. The test should also load anamenu again and see the fresh-save state that the trophy test now starts from: a white kupa and an active kilit. That state follows from an empty save, which is exactly what the trophy test's first checks assert once it clears the save.

The chapter menu theory ends by clicking at (400, 350) in the reopened menu. That saves lvl12 and the row becomes 11, 12 and 13. It never checks that this save is what the menu reads on the next open. Its own earlier step shows the rule: with lvl11 saved, a reload lands on 11 and 12, the highest saved level and the next one. With lvl12 now the highest, a reload should land on 11, 12 and 13 without a click. So the test reloads the scene with the same Play.Load(scene, true) it already uses and asserts that list. That ties the click's save to the reopen behaviour instead of checking each half alone.

LastKeyOfARowReopensOnTheNextRowAlone has the comment "in either menu". It runs lvl5 only in menu and lvl10 in both. Adding ("menu2", "lvl5", "6") makes the first-row boundary covered in menu2 as well. With lvl5 saved in menu2, the expected levels are just "6", the same as in menu.

The ad test checks that the interstitial line appears once after loading the map. The single check runs a tenth of a second after the load, before the map has had much time to show it again. Waiting a further second on the map and asserting Single again shows that the ad really is shown once per load of the intro and not on a timer or every frame. Printed keeps growing within the test, so a second showing would make the second Single fail.

The mission panel test declines with the click at (450, 550), waits a frame and checks that Accept is gone. It never checks that declining kept the player on the map. One Assert.Equal("anamenu", Play.Scene) after the panel closes separates decline from accept, which loads lvl1 a few lines later.

None of this loosens or removes a check. The existing marker assertions keep the same strength through the helpers. The trophy test gains a clear but keeps every assertion. The reset, chapter, ad and mission tests only gain checks. Every call I use already appears in the class: Play.Load, Play.Wait, Play.Do, Play.Find, Play.Scene, Play.Printed, the PlayerPrefs methods and the GameObject members. No import is needed.

@@ -30,7 +30,25 @@
 		Play.Do("load anamenu");
 		Play.Wait(0.1f);
 		Assert.Single(Play.Printed.Split('\n'), l => l.StartsWith("AdMob interstitial shown: YOUR_ADMOB_INTERSTITIAL_ID"));
-	}
+		// A further second on the map does not show it again.
+		Play.Wait(1);
+		Assert.Single(Play.Printed.Split('\n'), l => l.StartsWith("AdMob interstitial shown: YOUR_ADMOB_INTERSTITIAL_ID"));
+	}
+
+	/// <summary>
+	/// The map's markers, in MarkerKeys order.
+	/// </summary>
+	static GameObject[] Markers () { return Play.Find("harita").GetComponent<lvldeneme>().nextlevel; }
+
+	/// <summary>
+	/// True when the marker both draws and takes taps.
+	/// </summary>
+	static bool Shown (GameObject marker) { return marker.renderer.enabled && marker.collider.enabled; }
+
+	/// <summary>
+	/// True when the marker neither draws nor takes taps.
+	/// </summary>
+	static bool Hidden (GameObject marker) { return !(marker.renderer.enabled || marker.collider.enabled); }
 
 	[Fact]
 	public void MarkersShowOnlyUnlockedKeysAndMarkerZeroAlways ()
@@ -42,11 +60,42 @@
 		PlayerPrefs.SetInt("lvl19", 1);
 		PlayerPrefs.SetInt("test2", 2);
 		Play.Load("anamenu", true);
-		GameObject[] markers = Play.Find("harita").GetComponent<lvldeneme>().nextlevel;
+		GameObject[] markers = Markers();
 		foreach (int shown in new[] { 0, 3, 18 })
-			Assert.True(markers[shown].renderer.enabled && markers[shown].collider.enabled);
+			Assert.True(Shown(markers[shown]));
 		foreach (int hidden in new[] { 1, 2, 4, 17, 19, 71 })
-			Assert.False(markers[hidden].renderer.enabled || markers[hidden].collider.enabled);
+			Assert.True(Hidden(markers[hidden]));
+	}
+
+	[Theory]
+	[InlineData("test1", 1)]
+	[InlineData("test3", 2)]
+	[InlineData("lvl2", 4)]
+	[InlineData("lvl15", 17)]
+	[InlineData("lvl20", 19)]
+	[InlineData("lvl72", 71)]
+	public void EachMarkerShowsOnceItsOwnKeyIsSaved (string key, int marker)
+	{
+		// The pairs follow the MarkerKeys order above. Saving one key shows its marker and leaves
+		// markers 3 and 18 of the unsaved lvl1 and lvl19 hidden.
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt(key, 1);
+		Play.Load("anamenu", true);
+		GameObject[] markers = Markers();
+		Assert.True(Shown(markers[marker]));
+		foreach (int hidden in new[] { 3, 18 })
+			Assert.True(Hidden(markers[hidden]));
+	}
+
+	[Fact]
+	public void EmptySaveShowsMarkerZeroAlone ()
+	{
+		PlayerPrefs.DeleteAll();
+		Play.Load("anamenu", true);
+		GameObject[] markers = Markers();
+		Assert.True(Shown(markers[0]));
+		foreach (int hidden in new[] { 1, 2, 3, 4, 17, 18, 19, 71 })
+			Assert.True(Hidden(markers[hidden]));
 	}
 
 	[Theory]
@@ -102,6 +151,8 @@
 		// The frame that uses the click still drew the panel, so one more frame shows it gone.
 		Play.Wait(0.02f);
 		Assert.False(Play.Drew("Button", "Accept"));
+		// Declining leaves the player on the map.
+		Assert.Equal("anamenu", Play.Scene);
 		Play.Do("tap lvl1");
 		Play.Do("click 850 550");
 		Assert.Equal("lvl1", Play.Scene);
@@ -136,6 +187,8 @@
 	[Fact]
 	public void TrophyLockAndLevelNumberFollowTheSave ()
 	{
+		// Earlier tests leave lvl1 and other keys saved, and the first checks need an empty save.
+		PlayerPrefs.DeleteAll();
 		Play.Load("anamenu");
 		Assert.Equal(Color.white, Play.Find("kupa").renderer.material.color);
 		Assert.True(Play.Find("kilit").activeSelf);
@@ -172,9 +225,18 @@
 	[Fact]
 	public void ResetSceneErasesTheSave ()
 	{
-		PlayerPrefs.SetInt("lvl1", 1);
+		// One key of each kind: map levels, a marker key, a medal and a level the chapter menus
+		// save.
+		string[] keys = { "lvl1", "test2", "lvl40", "lvl1altin", "lvl12" };
+		foreach (string key in keys)
+			PlayerPrefs.SetInt(key, 1);
 		Play.Load("sifirla", true);
-		Assert.Equal(0, PlayerPrefs.GetInt("lvl1"));
+		foreach (string key in keys)
+			Assert.Equal(0, PlayerPrefs.GetInt(key));
+		// The map then opens as on a fresh save.
+		Play.Load("anamenu", true);
+		Assert.Equal(Color.white, Play.Find("kupa").renderer.material.color);
+		Assert.True(Play.Find("kilit").activeSelf);
 	}
 
 	/// <summary>
@@ -213,11 +275,15 @@
 		Play.Do("click 400 350");
 		Assert.Equal(1, PlayerPrefs.GetInt("lvl12"));
 		Assert.Equal(new[] { "11", "12", "13" }, Levels());
+		// With lvl12 now the highest key saved, reopening lands on the same three levels.
+		Play.Load(scene, true);
+		Assert.Equal(new[] { "11", "12", "13" }, Levels());
 	}
 
 	[Theory]
 	[InlineData("menu", "lvl5", "6")]
 	[InlineData("menu", "lvl10", "11")]
+	[InlineData("menu2", "lvl5", "6")]
 	[InlineData("menu2", "lvl10", "11")]
 	public void LastKeyOfARowReopensOnTheNextRowAlone (string scene, string key, string first)
 	{
